The default big-order threshold is always the previous day's average volume per transaction times five. Someone who wants a stricter or looser idea of a big order, say three or ten times the average, has no way to ask for it and would have to repeat the averaging and normalizing elsewhere. Let callers of the threshold service choose the multiplier for a lookup. Results for different multipliers must not get mixed up, and a multiplier that is not a positive, finite number should be refused. Existing callers keep getting the five-times threshold without changing anything.

The factor of five is a literal in the middle of the request path: once the previous day's average volume is resolved, it is multiplied by `5d` and passed to `BigOrderThresholdRule.NormalizeThreshold`. Nothing in the signature of `ResolveDefaultThresholdAsync` lets a caller influence that, because it takes only a security and a cancellation token. How many times the average counts as "big" is a matter of judgement, so it is the natural thing to open up, while the averaging and the normalizing stay where they are.

I put the choice in a separate public method, `ResolveThresholdAsync`, which takes the multiplier as a required argument. `ResolveDefaultThresholdAsync` keeps its parameters and return type and simply forwards with `5d`. An overload under the old name is tempting, but a call that passes a bare `default` as second argument could then mean either a token or a double. An optional parameter after the token would put the token in an unusual place and would also alter the signature for compiled callers and for method group conversions. A distinct name avoids all of that, and it reads correctly too, since a threshold with a chosen multiplier is no longer the default one.

The cache is the part that would go wrong if I only threaded the number through. The key today is just market and code, and the cached value is the finished threshold. With an unchanged key, whichever multiplier came first for a security would decide the answer for every later one. So `BuildCacheKey` takes the multiplier as well and appends it. I format it with `R`, so that two nearby values do not collapse into the same text. Formatting follows the current culture, which could at worst write a decimal comma; that yields a different key and an extra request, never a wrong threshold.

Take a security with market `SH` and code `600000` whose average is 120. Under the present lines the key is `SH:600000`, the product is 600 before normalizing, and no other product is possible. Under the new lines the default call uses the key `SH:600000:5` and still arrives at 600. A call with 3 uses `SH:600000:3` and passes 360 to the normalizer. Asking for both in either order gives each its own entry.

I also consider caching the raw average and applying the multiplier on every read, which would spare a second quote request when two multipliers are used for one security. It would move `NormalizeThreshold` out of the `try` it sits in now, and the cache would need some marker for a lookup that found no average. That reworks more than the need justifies. The price of my choice is one request per security and multiplier, which is acceptable as long as callers use a handful of fixed multipliers. If a slider ever feeds this value directly, the trade-off should be looked at again.

Zero, negative, NaN and infinite multipliers have no sensible meaning here, and left alone they would send a meaningless product to the normalizer and then cache the outcome. I reject them with `ArgumentOutOfRangeException` before anything else, even before the bad-security check, so the mistake shows up regardless of which security is passed. Because the method is async, the exception appears when the task is awaited. The default path always passes 5 and can never trigger it.

The fallback stays a flat 5 whatever the multiplier is. It is a final threshold and not an average, so scaling it would invent a meaning it does not have. A bad security still returns 5 without touching the cache, and a fallback produced by a failed lookup is still stored, now under the key of the multiplier that was asked for. The new method's summary says so, and the header comment, which speaks of five and of market and code only, has to follow.

A test should pin down that the default method and an explicit 5 give the same threshold, and that 3 and 10 for one security, asked in both orders and then repeated, each keep their own result. It should also check that 0, -1, NaN and positive infinity are refused, and that a bad security with a valid multiplier gives 5. The service probably needs a stand-in quote service registered for the first two.

@@ -1,7 +1,8 @@
 /*
  * Finds a default big-order threshold for each security. It divides the previous day's transaction
- * volume by its transaction count, multiplies by five, and passes the result to
- * BigOrderThresholdRule for normalizing. Results are cached by market and code until ClearCache.
+ * volume by its transaction count, multiplies by five or by the multiplier a caller passes, and
+ * hands the result to BigOrderThresholdRule for normalizing. Results are cached by market, code and
+ * multiplier until ClearCache.
  * One semaphore covers all securities, so cache misses are fetched one at a time. A bad security,
  * a missing service, or unusable data gives 5, and cancellation reaches the caller.
  */
@@ -42,17 +43,38 @@
         _thresholdCache.Clear();
     }
 
-    public async Task<double> ResolveDefaultThresholdAsync(
+    public Task<double> ResolveDefaultThresholdAsync(
         Security security,
         CancellationToken cancellationToken = default)
     {
+        return ResolveThresholdAsync(security, 5d, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the threshold as the previous day's average volume per transaction times
+    /// <paramref name="averageMultiplier"/>, which must be positive and finite. The fallback is 5
+    /// whatever the multiplier is.
+    /// </summary>
+    public async Task<double> ResolveThresholdAsync(
+        Security security,
+        double averageMultiplier,
+        CancellationToken cancellationToken = default)
+    {
+        if (!double.IsFinite(averageMultiplier) || averageMultiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(averageMultiplier),
+                averageMultiplier,
+                "The multiplier must be a positive finite number.");
+        }
+
         if (Security.IsNullOrBad(security))
         {
             // Returned without caching.
             return 5;
         }
 
-        var cacheKey = BuildCacheKey(security);
+        var cacheKey = BuildCacheKey(security, averageMultiplier);
 
         double cachedThreshold;
         if (_thresholdCache.TryGetValue(cacheKey, out cachedThreshold))
@@ -71,7 +93,10 @@
                 return cachedThreshold;
             }
 
-            var threshold = await RequestDefaultThresholdAsync(security, cancellationToken);
+            var threshold = await RequestThresholdAsync(
+                security,
+                averageMultiplier,
+                cancellationToken);
             // The fallback 5 is cached too, so a failed lookup is not retried until ClearCache.
             _thresholdCache[cacheKey] = threshold;
             return threshold;
@@ -82,8 +107,9 @@
         }
     }
 
-    private static async Task<double> RequestDefaultThresholdAsync(
+    private static async Task<double> RequestThresholdAsync(
         Security security,
+        double averageMultiplier,
         CancellationToken cancellationToken)
     {
         try
@@ -108,8 +134,9 @@
 
             if (TryResolvePreviousDayAverageVolume(result, out var previousDayAverageVolume))
             {
-                // Example: an average of 120 gives 600 before normalizing.
-                return BigOrderThresholdRule.NormalizeThreshold(previousDayAverageVolume * 5d);
+                // Example: an average of 120 and a multiplier of 5 give 600 before normalizing.
+                return BigOrderThresholdRule.NormalizeThreshold(
+                    previousDayAverageVolume * averageMultiplier);
             }
         }
         catch (OperationCanceledException)
@@ -154,9 +181,10 @@
         return averageVolume > 0;
     }
 
-    private static string BuildCacheKey(Security security)
+    private static string BuildCacheKey(Security security, double averageMultiplier)
     {
-        // Keys look like "market:code", compared ordinally.
-        return $"{security.Market}:{security.Code}";
+        // Keys look like "market:code:multiplier", compared ordinally. "R" keeps every digit, so
+        // different multipliers never share a key.
+        return $"{security.Market}:{security.Code}:{averageMultiplier:R}";
     }
 }
